Commands in the base view model cannot be stopped, and the screen cannot tell that one is running. When a command is busy, every other tap is dropped without a sign, and buttons still look enabled. When a screen is closed for good, its loading or network work keeps going. The shared CancellationTokenSource is never cancelled.

Views should be able to bind to whether a command is running. The shared commands should show as disabled while one runs, and users should be able to cancel the running one. Work that accepts a token should stop when the screen finishes.

Today the base view model's commands, apart from `CallCommand`, funnel through `SingleExecute`. It guards with one private `bool isExecuting` for the whole instance: if a call is running, any new call returns at once. The flag is plain state. No property change is raised for it, and none of the commands built on it pass a `canExecute` delegate to `MvxCommand`. `LogOutCommand`, `ReportIssueCommand` and `ShowAboutCommand` therefore always report that they can execute. While another command runs, a bound button stays enabled, takes the tap and does nothing. From the user's side the tap is simply lost.

Cancellation is missing entirely. There is a protected `CancellationTokenSource` field, created once in the initializer, but nothing here ever cancels it. `ViewDestroy` disposes the subscriptions and unhooks connectivity, and that is all. `SingleExecute` takes a `Func<Task>` with no token, so the work has no way to learn that the user wants out or that the screen is gone. Subclasses such as the login and boarding screens run network-bound work through `SingleExecute`. Those calls run to the end even after the user has left the screen.

I want three things, all part of the same execution model. First, the running state becomes observable as a public `IsExecuting` property that views can bind to. Second, the shared commands tie their `CanExecute` to it and refresh when it flips. Third, there is a way to run work with a token that can be cancelled, either on request or when the view finishes for good.

For the running state, I turn the field into `_isExecuting` behind a property with a private setter. The setter uses the boolean returned by MvvmCross's `SetProperty` to decide whether to re-evaluate commands. It then calls a protected virtual `RaiseCommandsCanExecuteChanged`, which pokes the lazily created commands through `?.RaiseCanExecuteChanged()`. A command that has never been read stays null and costs nothing. The method is virtual so that subclasses with their own commands, such as `DriverLoginViewModel`'s login command, can override it, call the base and add their own. I leave subclass commands alone. Forcing a `canExecute` on them from here is impossible anyway, and their drop-while-busy behaviour stays exactly as it is.

The three shared `SingleExecute`-based commands get `() => !IsExecuting`, or `@params => !IsExecuting` for the generic one. `CallCommand` does not go through `SingleExecute`, so it keeps no predicate. Dialing should not depend on whether some other command is in flight. `MvxCommand.Execute` checks `CanExecute` before running, so the predicate also blocks programmatic calls. Before, those calls were dropped inside `SingleExecute` anyway, so the outcome is the same. Only the reported `CanExecute` differs.

For cancellation, I considered making `SingleExecute` itself accept a `Func<CancellationToken, Task>` overload. Existing callers pass method groups like `SingleExecute(LoginAsync)`. If any such method ever gained a token overload, the call would become ambiguous between the two delegate types. Those call sites are outside this class, and I do not want their compilation to hinge on that. So the token-aware entry point gets its own name, `SingleExecuteWithCancellation`, with a generic companion that takes a parameter, mirroring the existing pair. The old `SingleExecute(Func<Task>)` becomes a thin wrapper, `token => func()`. It still runs the work to completion as before, but it now shares the same busy flag and command refresh.

Each run creates `_executionCancellation` as a source linked to the view model's `CancellationTokenSource`. Two things can cancel it. One is `CancelExecution` directly, which is protected for subclasses; it is also exposed as `CancelExecutionCommand`, whose `CanExecute` is `() => IsExecuting`. The other is the outer source being cancelled. The linked source is created inside the `try`, so the `finally` always clears the flag. It disposes the linked source with a null-conditional call, sets the field to null and resets `IsExecuting`. `CancelExecution` on an idle view model then finds null and does nothing.

Cancellation gets its own catch: `OperationCanceledException` filtered on `_executionCancellation?.IsCancellationRequested == true` logs "BaseViewModel command cancelled" instead of a full exception dump. The filter matters. A `TaskCanceledException` from an HTTP timeout is also an `OperationCanceledException`, but nobody asked for it. The filter is false there, so it still falls through to the existing "BaseViewModel command exception: " line with its full text. That message text stays as it is.

In `ViewDestroy`, I cancel `CancellationTokenSource` only when `viewFinishing` is true. MvvmCross calls `ViewDestroy(false)` when the view is torn down but the view model survives, for instance on an Android configuration change. A cancelled source cannot be reset, so cancelling there would leave every later token born cancelled for a view model that is still in use. The existing disposal of `DisposableContainer` and the connectivity unhook run unconditionally. I leave them as they are, because changing them is not what this work is about.

Some edge cases. A command started after the view has finished gets a linked token that is already cancelled. Work that observes it throws immediately and is logged as cancelled. Work started through the legacy `SingleExecute` ignores the token and runs as before, so existing callers see no change. `CancelExecution` only requests cancellation, and `IsExecuting` stays true until the work returns. That is deliberate, because the drop-while-busy guarantee must hold until the work has actually stopped. Commands run on the UI thread, and the continuation after `await` resumes there, so the flag and the linked source are not touched concurrently. Whether any subclass disposes or replaces `CancellationTokenSource` itself still has to be checked. If one disposes it, the `Cancel()` in `ViewDestroy` would throw. Creating the linked source is already inside the `try`, so only the destroy path is exposed.

Here is an example with the same tap sequence today and after the change. A user opens report-issue, so `ReportIssueCommand` runs and navigation is in flight, and taps the about button before it completes. Today `ShowAboutCommand.CanExecute` is true because `MvxCommand` has no predicate. The tap calls `SingleExecute`, which sees `isExecuting == true` and returns, and the button never looked disabled. With the change, `IsExecuting` became true at the start of the report-issue run. `RaiseCommandsCanExecuteChanged` ran, `CanExecute` on the about command now returns false and the button renders disabled. When navigation finishes, the `finally` sets `IsExecuting` false and the button re-enables.

A second example uses a token. A subclass calls `SingleExecuteWithCancellation(ct => LoadAsync(ct))`, and the user backs out, so `ViewDestroy(true)` runs. Today there is no token: `LoadAsync` completes, and its result lands on a dead screen. With the change, the outer source is cancelled and the linked token fires. `LoadAsync` throws `OperationCanceledException`, the filter sees a requested cancellation and logs "BaseViewModel command cancelled". The flag clears. If the same view had been destroyed with `viewFinishing == false`, nothing would be cancelled and the load would finish for the recreated view.

Tests should pin down several things. `IsExecuting` is true exactly while a `SingleExecute` or `SingleExecuteWithCancellation` call is awaited, and it raises `PropertyChanged` on both edges. The shared commands report `CanExecute == false` during a run and true afterwards. `CancelExecutionCommand` does the reverse. A second call during a run is still dropped. `CancelExecution` makes a token-observing task end with the flag cleared and no exception escaping. `ViewDestroy(true)` cancels the token of a running call, while `ViewDestroy(false)` does not. An unrelated `OperationCanceledException` is still logged as a command exception.

@@ -34,8 +34,8 @@
 
 
     /// <summary>
-    /// Common base: navigation and dialogs, connectivity, busy and foreground flags, and shared
-    /// commands run through SingleExecute.
+    /// Common base: navigation and dialogs, connectivity, busy, foreground and executing flags, and
+    /// shared commands run through SingleExecute, which can be cancelled and stop when the view finishes.
     /// </summary>
     public class BaseViewModel<TP, TR> : MvxViewModel<TP, TR>
     {
@@ -43,7 +43,13 @@
         /// One flag for all commands of an instance: while any SingleExecute call runs, every other
         /// one is dropped.
         /// </summary>
-        bool isExecuting;
+        private bool _isExecuting;
+
+        /// <summary>
+        /// Token source of the SingleExecute call that runs now, linked to CancellationTokenSource;
+        /// null while nothing runs.
+        /// </summary>
+        private CancellationTokenSource _executionCancellation;
 
         protected readonly IMvxNavigationService Navigation;
         protected readonly IDialogService Dialog;
@@ -55,6 +61,7 @@
         private IMvxCommand<ParamsSet> _reportIssueCommand;
         private IMvxCommand<string> _callCommand;
         private IMvxCommand _showAboutCommand;
+        private IMvxCommand _cancelExecutionCommand;
 
         public string Title
         {
@@ -76,15 +83,29 @@
 
         public virtual bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        /// <summary>
+        /// True while a SingleExecute call runs. The shared commands report that they cannot
+        /// execute meanwhile, so bound controls are disabled instead of silently ignoring taps.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (SetProperty(ref _isExecuting, value))
+                    RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         public IMvxCommand LogOutCommand
         {
             // Commands are created lazily once and then reused.
-            get => _logOutCommand ?? (_logOutCommand = new MvxCommand(() => SingleExecute(LogOutAsync)));
+            get => _logOutCommand ?? (_logOutCommand = new MvxCommand(() => SingleExecute(LogOutAsync), () => !IsExecuting));
         }
 
         public IMvxCommand<ParamsSet> ReportIssueCommand
         {
-            get => _reportIssueCommand ?? (_reportIssueCommand = new MvxCommand<ParamsSet>(@params => SingleExecute(ReportIssueAsync, @params)));
+            get => _reportIssueCommand ?? (_reportIssueCommand = new MvxCommand<ParamsSet>(@params => SingleExecute(ReportIssueAsync, @params), @params => !IsExecuting));
         }
 
         public IMvxCommand<string> CallCommand
@@ -98,9 +119,21 @@
 
         public IMvxCommand ShowAboutCommand
         {
-            get => _showAboutCommand ?? (_showAboutCommand = new MvxCommand(() => SingleExecute(() => Navigation.Navigate<AboutViewModel>())));
-        }
-
+            get => _showAboutCommand ?? (_showAboutCommand = new MvxCommand(() => SingleExecute(() => Navigation.Navigate<AboutViewModel>()), () => !IsExecuting));
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running SingleExecute call; enabled only while one runs.
+        /// </summary>
+        public IMvxCommand CancelExecutionCommand
+        {
+            get => _cancelExecutionCommand ?? (_cancelExecutionCommand = new MvxCommand(CancelExecution, () => IsExecuting));
+        }
+
+        /// <summary>
+        /// Cancelled when the view finishes. Tokens handed to SingleExecuteWithCancellation are
+        /// linked to it, so their work stops together with the screen.
+        /// </summary>
         protected CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Subclasses add subscriptions here; all are disposed in ViewDestroy.
@@ -162,6 +195,10 @@
             DisposableContainer.ForEach(s => s.Dispose());
             // Connectivity updates stop once the view is destroyed.
             Connectivity.ConnectivityChanged -= connectivityChanged;
+            // Running work is cancelled only when the view model goes away too. When the view is
+            // merely recreated the view model lives on, and a cancelled source cannot be reset.
+            if (viewFinishing)
+                CancellationTokenSource.Cancel();
         }
 
         public override void ViewAppearing()
@@ -181,18 +218,39 @@
         //  Implementation
         //---------------------------
 
-        protected async void SingleExecute(Func<Task> func)
+        protected void SingleExecute(Func<Task> func)
+        {
+            // The work does not take the token, so it runs to its end as before; it still shares
+            // the executing flag with every other command.
+            SingleExecuteWithCancellation(token => func());
+        }
+
+        protected void SingleExecute<T>(Func<T, Task> func, T param)
+        {
+            SingleExecute(() => func(param));
+        }
+
+        /// <summary>
+        /// Like SingleExecute, but the work receives a token that is cancelled by CancelExecution,
+        /// CancelExecutionCommand or the view finishing.
+        /// </summary>
+        protected async void SingleExecuteWithCancellation(Func<CancellationToken, Task> func)
         {
             // Calls made while one runs are dropped, not queued. Exceptions are logged and never
             // reach the caller, and the flag is reset in finally so a failure does not block later
             // commands.
-            if (isExecuting)
+            if (IsExecuting)
                 return;
 
-            isExecuting = true;
+            IsExecuting = true;
             try
             {
-                await func();
+                _executionCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
+                await func(_executionCancellation.Token);
+            }
+            catch (OperationCanceledException) when (_executionCancellation?.IsCancellationRequested == true)
+            {
+                System.Console.WriteLine("BaseViewModel command cancelled");
             }
             catch (Exception exc)
             {
@@ -200,13 +258,36 @@
             }
             finally
             {
-                isExecuting = false;
-            }
-        }
-
-        protected void SingleExecute<T>(Func<T, Task> func, T param)
-        {
-            SingleExecute(() => func(param));
+                _executionCancellation?.Dispose();
+                _executionCancellation = null;
+                IsExecuting = false;
+            }
+        }
+
+        protected void SingleExecuteWithCancellation<T>(Func<T, CancellationToken, Task> func, T param)
+        {
+            SingleExecuteWithCancellation(token => func(param, token));
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running SingleExecute call. Only work that observes its
+        /// token stops early; IsExecuting stays true until the call returns.
+        /// </summary>
+        protected void CancelExecution()
+        {
+            _executionCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute of the shared commands when IsExecuting changes. Subclasses with
+        /// own commands override it and call the base.
+        /// </summary>
+        protected virtual void RaiseCommandsCanExecuteChanged()
+        {
+            _logOutCommand?.RaiseCanExecuteChanged();
+            _reportIssueCommand?.RaiseCanExecuteChanged();
+            _showAboutCommand?.RaiseCanExecuteChanged();
+            _cancelExecutionCommand?.RaiseCanExecuteChanged();
         }
 
         protected virtual async Task LogOutAsync()
